The sales debit note decides in two separate places whether a knocked-off note has been altered: once to refuse the change, and once to say that its matches need clearing. Each place spells out the same header and detail-line comparisons, and the same preparation of the ARDN record. A field added to one and forgotten in the other would make the two answers disagree about the same note. Please have each comparison stated once, so both decisions always rest on the same facts. Results, the order of checks and the values written to ARDN must stay as they are today.

The debit note has two getters that ask the same question and answer it with opposite signs. AllowModifyAfterKnockoff returns false when something has moved since the snapshot. The other getter returns true for the same event. Between them they repeat two long stretches of code, and the only real difference inside the first stretch is the literal after each return.

The first stretch compares four header values with their snapshots: _oldDeferredVAT, _oldReferenceNo, _oldTitle and _oldProject. It then walks SalesDNDetailsCollection and compares OldStock, OldDescription and OldTaxCode on every line. That is seven comparisons, written out twice. The second stretch fetches the ARDN object by Id, assigns nine properties onto it from the note, and asks knockoffHelper two questions joined by an or.

The weakness is drift. If a maintainer adds an eighth snapshot comparison to the refusing getter only, then with the AllowModifyAfterKnockOff setting off the change is refused, but with it on the other getter stays silent about that same field. The ARDN assignments carry the same risk: a property copied in one getter and missed in the other gives the helper different input for the same note. Nothing in the code ties the two lists together except a comment saying one works just as the other does.

I give each stretch a single home in a private method. HasSnapshotValueChanged answers whether any header or line value differs from its snapshot, and CopyToARDNAndCheckChanged writes the current values onto ARDN and returns what the helper says. The getters keep their own decisions: what to do about the setting, and which boolean means trouble. Those decisions really are different, so they stay where they are.

The tempting alternative is to go further and fold everything into one method, or to define one getter as the negation of the other. I reject that because of how the setting interacts with the ARDN writes. In AllowModifyAfterKnockoff the snapshot comparison only runs when there are matches and the setting is off. With the setting on, the getter skips it and still goes on to write the nine values onto ARDN.

A merged method that returned as soon as a snapshot value differed would leave those nine writes out when the setting is on. The object comes from the session by key, so later code that fetches the same record probably sees whatever the getter left on it. Losing the writes could therefore alter a later comparison, which is not something a tidy-up should risk. Keeping two methods preserves the point at which each getter reaches ARDN, and I leave a short comment there saying so.

I also want the name of the second method to admit its side effect. Something like HasArdnChanged would read as a pure question, and a later reader could feel free to call it anywhere or to reorder it inside a condition. CopyToARDNAndCheckChanged says that it assigns first and compares afterwards, and the comment above it lists what is assigned.

For the snapshot comparison I turn the chain of early returns into one expression joined with or, ending in Any over the detail lines. Evaluation order is unchanged: the header values come first in the same sequence, and the lines are reached only if all four match. Any stops at the first line whose stock, description or tax code differs, exactly where the loop returns now.

As an example, take a saved note with one match, a snapshot title of "March fee" and a current title of "April fee", with all else equal and the snapshot comparison applying. With the setting off, the present lines in AllowModifyAfterKnockoff find deferred VAT and reference equal, then hit the title comparison and return false. Under the new lines HasSnapshotValueChanged returns true on its third operand and the getter returns false. With the setting on, the other getter returns true at the title comparison today, and returns true through the same method afterwards.

A second example is a note whose headers all match but whose second detail line has OldDescription "Freight" and Description "Freight and handling". Today the loop passes the first line and returns on the second, false in one getter and true in the other. Afterwards Any gives false for the first line and true for the second, so the method returns true and each getter gives the answer it gives now. If no value differs, the method returns false and both getters move on to the ARDN step, as they do at present.

Some edge cases carry over on purpose. A note without detail lines makes Any return false, just as the loop falls through. A title that goes from null to an empty string still counts as changed, because the comparison is the same inequality. If GetObjectByKey finds no ARDN record, the first assignment fails today and would fail in the same way inside the method; deciding what a missing record should mean is a separate question, and I do not want to hide it in this work.

The count of matches and the Reload before it stay in the getters. The two conditions there are not identical, since one of them also reads the setting, and moving the reload into the comparison would make a plain value check touch the database. The new method assumes its caller has already established that there are matches, and its comment says that.

Nothing outside the class should notice. Both methods are private, the getters keep their names and signatures, and members such as DNCode, SalesInvoice and IsDeferredVAT, which the detail lines and the posting and form helpers rely on, are not involved. The getters are probably evaluated by the validation framework through their attributes, so the booleans they return are the contract to protect.

A test should pin that contract down by changing one value at a time on a matched note, covering all four header values and the three line values, and checking both getters with the setting off and on. It should also cover an unchanged note. One more case matters most: with the setting on and a changed title, reading AllowModifyAfterKnockoff must still leave the current totals, code, rate, debtor and dates on the ARDN object, because that is the behaviour a more aggressive merge would lose.

@@ -154,6 +154,20 @@
                 this.SalesDNDetailsCollection.ToList().ForEach(a => a.ReadOriginalValues());
         }
 
+        // Compares the current header and detail line values with the snapshots taken by
+        // ReadKnockoffObjectValues. Callers check first that the note has matches.
+        private bool HasSnapshotValueChanged()
+        {
+            return this._oldDeferredVAT != this.IsDeferredVAT ||
+                this._oldReferenceNo != this.ReferenceNo ||
+                this._oldTitle != this.Title ||
+                this._oldProject != this.Project ||
+                this.SalesDNDetailsCollection.Any(detail =>
+                    detail.OldStock != detail.Stock ||
+                    detail.OldDescription != detail.Description ||
+                    detail.OldTaxCode != detail.TaxCode);
+        }
+
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
@@ -479,44 +493,13 @@
                         this.MatchedDataCollection.Reload();
                         if (this.MatchedDataCollection.Count > 0 && !SystemData.GetSystemData(this.Session, "AllowModifyAfterKnockOff", false))
                         {
-                            if (this._oldDeferredVAT != this.IsDeferredVAT)
+                            if (this.HasSnapshotValueChanged())
                                 return false;
-                            if (this._oldReferenceNo != this.ReferenceNo)
-                                return false;
-                            if (this._oldTitle != this.Title)
-                                return false;
-                            if (this._oldProject != this.Project)
-                                return false;
-                            foreach (var detail in this.SalesDNDetailsCollection)
-                            {
-                                if (detail.OldStock != detail.Stock)
-                                    return false;
-                                if (detail.OldDescription != detail.Description)
-                                    return false;
-                                if (detail.OldTaxCode != detail.TaxCode)
-                                    return false;
-                            }
                         }
                     }
-                    // The getter writes the current totals, cancel flag, code, rate, debtor and
-                    // dates onto the ARDN object in the session, so the helper compares the
-                    // would-be values against ARDN's originals.
-                    ARDN poDN = Session.GetObjectByKey<ARDN>(this.Id);
-                    poDN.NetTotalAmount = this.NetTotalAmount;
-                    poDN.NetTotalAmountLocal = this.NetTotalAmountLocal;
-                    poDN.IsCancelled = this.IsCancelled;
-                    poDN.DocCode = this.DNCode;
-                    poDN.CurrencyRate = this.CurrencyRate;
-                    poDN.Debtor = this.Debtor;
-                    poDN.DocDate = this.DNDate;
-                    poDN.TaxDate = this.TaxDate;
-                    poDN.TotalServiceAmount = this.TotalServiceAmount;
-                    var isChanged =
-                        this.knockoffHelper.IsClearKnockoffNeeded(this.Session, poDN) ||
-                        this.knockoffHelper.IsPropertyChangedAfterKnockoff(
-                        this.Session,
-                        poDN,
-                        this.SalesDNDetailsCollection.ToList<AccountSalesDetailBaseObject>());
+                    // This also writes the current values onto ARDN, so it runs even when the
+                    // setting skips the snapshot check above.
+                    var isChanged = this.CopyToARDNAndCheckChanged();
                     // When the helper reports a change, the outcome depends only on the
                     // AllowModifyAfterKnockOff setting.
                     if (isChanged)
@@ -547,48 +530,36 @@
                         this.MatchedDataCollection.Reload();
                         if (this.MatchedDataCollection.Count > 0)
                         {
-                            if (this._oldDeferredVAT != this.IsDeferredVAT)
+                            if (this.HasSnapshotValueChanged())
                                 return true;
-                            if (this._oldReferenceNo != this.ReferenceNo)
-                                return true;
-                            if (this._oldTitle != this.Title)
-                                return true;
-                            if (this._oldProject != this.Project)
-                                return true;
-                            foreach (var detail in this.SalesDNDetailsCollection)
-                            {
-                                if (detail.OldStock != detail.Stock)
-                                    return true;
-                                if (detail.OldDescription != detail.Description)
-                                    return true;
-                                if (detail.OldTaxCode != detail.TaxCode)
-                                    return true;
-                            }
                         }
                     }
-                    // It writes the same current values onto ARDN before asking the helper, just
-                    // as AllowModifyAfterKnockoff does.
-                    ARDN poDN = Session.GetObjectByKey<ARDN>(this.Id);
-                    poDN.NetTotalAmount = this.NetTotalAmount;
-                    poDN.NetTotalAmountLocal = this.NetTotalAmountLocal;
-                    poDN.IsCancelled = this.IsCancelled;
-                    poDN.DocCode = this.DNCode;
-                    poDN.CurrencyRate = this.CurrencyRate;
-                    poDN.Debtor = this.Debtor;
-                    poDN.DocDate = this.DNDate;
-                    poDN.TaxDate = this.TaxDate;
-                    poDN.TotalServiceAmount = this.TotalServiceAmount;
-                    var isChanged =
-                        this.knockoffHelper.IsClearKnockoffNeeded(this.Session, poDN) ||
-                        this.knockoffHelper.IsPropertyChangedAfterKnockoff(
-                        this.Session,
-                        poDN,
-                        this.SalesDNDetailsCollection.ToList<AccountSalesDetailBaseObject>());
-
-                    return isChanged;
+                    return this.CopyToARDNAndCheckChanged();
                 }
                 return false;
             }
+        }
+
+        // Writes the current totals, cancel flag, code, rate, debtor and dates onto the ARDN
+        // object in the session, so the helper compares the would-be values against ARDN's
+        // originals. Both knockoff rules use it, for saved notes only.
+        private bool CopyToARDNAndCheckChanged()
+        {
+            ARDN poDN = Session.GetObjectByKey<ARDN>(this.Id);
+            poDN.NetTotalAmount = this.NetTotalAmount;
+            poDN.NetTotalAmountLocal = this.NetTotalAmountLocal;
+            poDN.IsCancelled = this.IsCancelled;
+            poDN.DocCode = this.DNCode;
+            poDN.CurrencyRate = this.CurrencyRate;
+            poDN.Debtor = this.Debtor;
+            poDN.DocDate = this.DNDate;
+            poDN.TaxDate = this.TaxDate;
+            poDN.TotalServiceAmount = this.TotalServiceAmount;
+            return this.knockoffHelper.IsClearKnockoffNeeded(this.Session, poDN) ||
+                this.knockoffHelper.IsPropertyChangedAfterKnockoff(
+                    this.Session,
+                    poDN,
+                    this.SalesDNDetailsCollection.ToList<AccountSalesDetailBaseObject>());
         }
 
         // A delete warning shown whenever the helper reports the ARDN record as matched.
